Setting up a wizard test does more work than it needs to. Every fresh copy of the shipped AppData lists the whole source tree again and asks for a target folder once per file. Dropping a two-pin template waits on a slow timer, and every control search builds a chain of nested iterators. These helpers carry most of the suite, so their cost repeats throughout a run. Make them cheaper. Each test must still start on its own untouched copy, and control searches must keep their current order. Pin both guarantees with tests.

The cost I care about is in the helpers, not in any single test. WizardProject takes a fresh copy of AppData each time it is called, the two-pin Apply drives a real modal dialog through a timer, and Find walks control trees for whoever needs a pin, a button or a panel. Anything wasteful there is paid again by every test that goes through it, so this is the nearest thing a test class has to a hot path.

The copy comes first. CopyFolder calls Directory.GetFiles with SearchOption.AllDirectories on each call, although the source is the AppData folder beside the test binaries, which should be the same from one test to the next. Inside the loop it then calls Directory.CreateDirectory for the parent of every file, so a folder holding twenty files is requested twenty times, and nineteen of those requests only find out that it already exists.

A small tree shows the numbers. Take a.xml at the top and b.xml and c.xml together in Wizard/Library. Today one copy costs one recursive listing, three CreateDirectory calls and three File.Copy calls, and two copies cost exactly double. If the listing is kept and the folders are reduced to distinct ones, two copies cost one listing, four CreateDirectory calls and six File.Copy calls. The file copies stay, because they are the part that actually isolates the tests.

The tempting shortcut is to share one copied folder between tests, which would remove nearly all the I/O. The comment in WizardProject rules that out: tests change settings, and those changes must not carry into the next test. So I share only what is safe to share, namely the list of relative paths, and every call still gets its own random folder filled from the shipped files.

Copying the files in parallel is another option. I leave it out because a failed copy would then surface wrapped in an aggregate exception, and because the gain depends on the disk and on file sizes that I have not measured. Reading all the contents into memory once has a similar weakness: the system file cache probably does that job already, and writing bytes back would not carry over file attributes the way File.Copy does.

The list lives in a small nested class, FolderCopier, which takes the root in its constructor and offers CopyTo. The shipped instance sits behind a Lazy, so a test that never asks for a project does not pay for the listing. It also means that a missing AppData folder still throws its own exception where the copy is requested, rather than a type initialization failure that would hit every test in the class.

Some details of the copy have to survive. Only folders that contain files are created today, so I derive the folder list from the file list instead of listing directories. A file at the top level has an empty directory name once it is relative, and Path.Combine with an empty second part returns the target root, so the root is created as before. File.Copy still refuses to overwrite, which keeps the protection against copying into a folder already in use.

Keeping the list does have one consequence. If something adds a file to the source folder during the run, later copies will not contain it, and if something deletes one, the next copy throws. I accept both, since the source is meant to be read-only input and a test that alters it is a fault worth noticing. Content is still read from disk at every copy, so only the set of names is fixed.

Next is the timer in the two-pin Apply. It fills the pins on the second tick that finds the dialog open, so with an interval of 50 at least one full interval passes while nothing useful happens. The intent written there is that the dialog's own message loop is running by then, and that depends on the ordering of messages rather than on the length of the wait. Timer messages have low priority and are delivered when nothing else is waiting in the queue, so whatever the dialog posted to itself while opening is handled before a tick arrives.

I therefore lower the interval to 10, the smallest period the system timer honours, and leave the two-tick rule as it is. The gap between the two ticks falls from about 50 milliseconds to somewhere between 10 and 16, depending on the clock resolution. Acting on the first tick would be faster still, but it would give up the very condition the comment describes. If the dialog fills its pin choices from a background thread, the shorter wait could matter. I think that is unlikely, but it should be checked by running the shade tests repeatedly.

Last is Find. It recurses through iterators, so every control visited gets an enumerator of its own, and a match found deep in the tree is handed up through each level above it. Take a form holding a container outer and a button d, where outer holds button a, a container inner and button c, and inner holds button b. Searching for buttons creates seven iterators, one for the form and one for each of the six controls, and b passes through three of them before the caller receives it.

A single iterator with an explicit stack does the same walk. The order must not change, because Apply treats the first pin control found as the template's first pin. A stack returns the last thing pushed, so children go on in reverse. In the example the form pushes d and then outer; outer comes off and pushes c, inner and a; then a, inner, b, c and d come off in turn. The buttons arrive as a, b, c, d, exactly as today.

Two smaller points in Find need the same care. The starting control is never a result today, even when it matches the requested type, so the loop skips it explicitly; otherwise a search for a base type from a container would also return that container. The walk also stays lazy, and a control's children are read only after the control itself has been handed out, so a caller that stops early still pays only for what it has looked at.

For tests, I want the two guarantees pinned directly rather than through the dialogs. One builds a small source folder, copies it, changes and adds files in the first copy, and then checks that a second copy from the same instance has exactly the three original files with their original contents. The other builds the nested controls described above and checks the order for buttons, for user controls and for every control under outer, which also shows that outer itself is left out. The existing tests keep all their checks and cover the shorter timer whenever they drop a shade.

@@ -40,13 +40,20 @@
         /// </summary>
         static readonly Guid Board866 = new Guid("00000002-7570-46c9-b283-000000000000");
 
+        /// <summary>
+        /// The shipped AppData, listed once for the whole run. Every project still gets its own
+        /// copy of the files; only the list of their names is shared.
+        /// </summary>
+        static readonly Lazy<FolderCopier> ShippedAppData = new Lazy<FolderCopier>(
+            () => new FolderCopier(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData")));
+
         static IProject WizardProject(out Module module)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Each call copies AppData into a new random folder, so settings a test changes
             // (AndTemplate edits the wizard settings) do not carry into the copy the next test
             // starts from.
-            CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData"), Path.Combine(folder, "AppData"));
+            ShippedAppData.Value.CopyTo(Path.Combine(folder, "AppData"));
             // The program's own start on that folder (settings files, languages, events), as a screen then runs.
             Global.ApplicationStartupPath = folder;
             // Initialize reads its settings from the startup path set just above, so that path has
@@ -67,18 +74,37 @@
             return project;
         }
 
-        static void CopyFolder(string from, string to)
-        {
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
+        /// <summary>
+        /// Copies one folder any number of times. The folder is listed when the copier is made;
+        /// the contents are read from disk at each copy.
+        /// </summary>
+        class FolderCopier
+        {
+            readonly string root;
+            // Both lists hold paths relative to the root.
+            readonly string[] files;
+            readonly string[] folders;
+
+            public FolderCopier(string root)
+            {
+                this.root = root;
                 // The path relative to the source root is taken by skipping the root and its
                 // separator. For example, "/bin/AppData" and "/bin/AppData/Wizard/a.xml" give
-                // "Wizard/a.xml" under the target.
-                string target = Path.Combine(to, file.Substring(from.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // "Wizard/a.xml".
+                files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1)).ToArray();
+                // Each folder that holds files, once. A file at the top gives the empty name,
+                // which stands for the target folder itself.
+                folders = files.Select(f => Path.GetDirectoryName(f)).Distinct().ToArray();
+            }
+
+            public void CopyTo(string target)
+            {
+                foreach (string folder in folders)
+                    Directory.CreateDirectory(Path.Combine(target, folder));
                 // File.Copy does not overwrite, so a target folder that already held these files
                 // would throw; the random folder avoids that.
-                File.Copy(file, target);
+                foreach (string file in files)
+                    File.Copy(Path.Combine(root, file), Path.Combine(target, file));
             }
         }
 
@@ -107,7 +133,10 @@
             // such tick, once the dialog has gone through its own message loop.
             int seen = 0;
             using (var owner = new Form())
-            using (var timer = new Timer { Interval = 50 })
+            // The shortest period the system timer honours. Timer messages come after the others
+            // waiting in the queue, so the second tick still follows what the dialog posted to
+            // itself while opening.
+            using (var timer = new Timer { Interval = 10 })
             {
                 timer.Tick += delegate
                 {
@@ -174,13 +203,19 @@
         static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             // Depth-first: each child is yielded before its own descendants, so the results follow
-            // the order of the Controls collections.
-            foreach (Control child in parent.Controls)
-            {
-                if (child is T)
-                    yield return (T)child;
-                foreach (T item in Find<T>(child))
-                    yield return item;
+            // the order of the Controls collections. One stack serves the whole walk, so a deep
+            // control is not handed up through an iterator per level.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                // The parent is where the search starts, never one of its results.
+                if (control != parent && control is T)
+                    yield return (T)control;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
             }
         }
 
@@ -227,6 +262,38 @@
             public string Text { get; set; }
             public bool PageValid { get { return true; } }
             public string ValidationMessage { get { return string.Empty; } }
+        }
+
+        [Fact]
+        public void EachCopyOfAFolderHoldsItsOwnFilesWhateverAnEarlierCopyChanged()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string source = Path.Combine(root, "source"), first = Path.Combine(root, "first"), second = Path.Combine(root, "second");
+            string nested = Path.Combine("Wizard", "Library");
+            Directory.CreateDirectory(Path.Combine(source, nested));
+            try
+            {
+                // One file at the top and two that share a nested folder.
+                File.WriteAllText(Path.Combine(source, "a.xml"), "a");
+                File.WriteAllText(Path.Combine(source, nested, "b.xml"), "b");
+                File.WriteAllText(Path.Combine(source, nested, "c.xml"), "c");
+                var copier = new FolderCopier(source);
+
+                // A test changes a settings file in its copy and leaves a new one there.
+                copier.CopyTo(first);
+                File.WriteAllText(Path.Combine(first, "a.xml"), "changed");
+                File.WriteAllText(Path.Combine(first, "extra.xml"), "extra");
+                copier.CopyTo(second);
+
+                Assert.Equal(3, Directory.GetFiles(second, "*", SearchOption.AllDirectories).Length);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(second, "a.xml")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(second, nested, "b.xml")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(second, nested, "c.xml")));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         [Fact]
@@ -579,6 +646,28 @@
         }
 
         [Fact]
+        public void FindGivesControlsInChildOrderEachBeforeItsOwnDescendants()
+        {
+            using (var form = new Form())
+            {
+                var outer = new UserControl { Name = "outer" };
+                var inner = new UserControl { Name = "inner" };
+                inner.Controls.Add(new Button { Name = "b" });
+                outer.Controls.Add(new Button { Name = "a" });
+                outer.Controls.Add(inner);
+                outer.Controls.Add(new Button { Name = "c" });
+                form.Controls.Add(outer);
+                form.Controls.Add(new Button { Name = "d" });
+
+                // Apply relies on this order to tell a template's first pin from its second.
+                Assert.Equal(new[] { "a", "b", "c", "d" }, Find<Button>(form).Select(c => c.Name));
+                Assert.Equal(new[] { "outer", "inner" }, Find<UserControl>(form).Select(c => c.Name));
+                // The control searched from is not a result, even though its type matches.
+                Assert.Equal(new[] { "a", "inner", "b", "c" }, Find<Control>(outer).Select(c => c.Name));
+            }
+        }
+
+        [Fact]
         public void TheActionsEditorListsItsRelationshipsActions()
         {
             Module module;
